A row of the Rmax ligand decay table lets the user change its report point, positive control and positive fit, but it forgets what it began with. Someone who tries other choices has to remember the earlier ones and pick them again by hand. A row should be able to tell whether its selections differ from those it had when it was created, and to put all three back in one step. Bound views should hear when that answer may have changed, which means one extra change notification after each selection change. Existing setters and notifications otherwise stay as they are.

The row is a thin layer over its row model. Each selection getter reads the model, and each setter writes the new value straight into it, calls the matching method on the selection callback and raises PropertyChanged. At that moment the earlier value is gone as far as the row is concerned: the only fields are the model, the callback and the feature object, and none of them is a memory of where the row started. That is the whole cause of the gap.

The need is real because the selections depend on each other. The comment in the control setter says that bound views re-read the fit options and the fit choice after the control changes, so trying another control can leave the user with a different fit as well. Going back by hand then means restoring two or three cells in a sensible order, from memory. The row is the natural place to hold the starting choices, since it already knows all three and owns the path by which they change.

I take the starting point to be the moment of construction. The table view model creates each row with its model, a row binder and the feature object, and keeps the rows in a list, so a row that is built anew simply gets a new starting point. This assumes that the model already carries its selections when the row is built. That is probably so, but it still has to be checked, because a model filled in later would make the row look changed from the outset.

The report point and the control can be stored in the types the properties already use. For the fit I store the display string rather than the model's own value. The public property speaks strings, its getter converts with AsString and its setter converts back with GetTypeFromString, so the string is exactly what I need to hand back later. It does mean that the conversion runs once in the constructor instead of waiting for the first read. The constructor reads the model directly and not the virtual properties, so no override runs on a half-built object.

Whether the row has changed is best worked out on demand by comparing the three current selections with the three stored ones. A flag set to true in the setters would be simpler to write but wrong: a user who goes from one report point to another and back by hand would still be told that the row is changed. A live comparison also picks up a fit that the callback has altered in the model. The control is compared with the same operator its setter uses, so both agree on what counts as equal.

For putting the values back I go through the property setters and do not write to the model directly. The setters already skip equal values, call the callback and notify afterwards, and other parts of the program probably rely on that sequence to recalculate. Writing to the model behind their back would leave the results out of step with the selections. It also means that resetting an unchanged row does nothing at all: no callback and no notification.

The order matters. The report point goes first, then the control, and the fit last. Suppose a row starts with control C1 and fit F1, the user picks C2, and the callback settles on F2. If I restored the fit first, the row would hold C2 with F1 for a moment, and the callback for the control could then replace F1 again. With the control first, whatever its callback does to the fit is finished before the fit setter runs, and that setter then writes F1 or finds it already there.

Take a row that starts with report point "A" and is set to "B". Today the getter returns "B", the callback has run once, one notification has gone out, and nothing in the row can say that "A" was the beginning. With the new members the same assignment still runs the callback once, then raises SelectedReportPoint and after it the changed state, which reads true. A reset assigns "A", runs the report point callback once more, and the changed state reads false. The control and fit setters return early if those two were never touched.

The extra notification is the one thing existing listeners can notice. I raise it last in each setter, so the present ones keep their order and a listener that filters by property name sees no difference. A listener that reacts to every notification without looking at the name would do its work once more per change, which is worth a quick check. I raise it on every real change and not only when the answer flips, because tracking the previous answer would need yet more state for little gain.

The parameterless constructor stores no starting selections, so a subclass built that way would compare its overridden selections with default values. Both new members are therefore virtual, like the selections themselves. The remark on that constructor says every field is null, which may not hold for the stored control, depending on what kind of type it is, so I reword it to speak of default values. The reset does not look at IsLocked, just as the setters do not; a view that disables the selections of a locked row should disable the reset too.

Tests should pin down that a fresh row reports no change, that each of the three selections alone turns the answer true, and that choosing the starting value by hand turns it false again. For the reset, a callback that alters the fit whenever the control changes is the telling case: afterwards all three selections must equal the starting ones. One more test should show that resetting an untouched row calls nothing, and another that the changed state is announced after the callback and after the existing notifications.

@@ -3,6 +3,10 @@
  * selection setters write to the model, notify the row callback and then raise PropertyChanged.
  * Because the callback is called before the change notification, its work is finished when
  * listeners of this row react.
+ *
+ * The row also remembers the selections it was built with. HasChangedSelections compares the current
+ * selections with them, and ResetSelections puts them back by way of the setters, so a reset
+ * reaches the callback and the listeners just as a choice made by the user does.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -21,6 +25,12 @@
     private readonly AdjustmentForControlTableRowModel _model;
     private readonly IRmaxRowSelectionCallback _rmaxLigandDecaySelectionCallback;
     private readonly IGxPFeature _gxPFeature;
+
+    // The selections at the time the row was built. The fit is kept as its display string, which is
+    // the form the SelectedPositiveFit setter takes.
+    private readonly string _startReportPoint;
+    private readonly ListItemControlType _startPositiveControl;
+    private readonly string _startPositiveFit;
 
     #endregion
 
@@ -50,6 +60,7 @@
         _model.SelectedReportPoint = value;
         _rmaxLigandDecaySelectionCallback.RowSelectedReportPointChanged();
         RaisePropertyChanged(() => SelectedReportPoint);
+        RaisePropertyChanged(() => HasChangedSelections);
       }
     }
 
@@ -67,6 +78,8 @@
         // fit options and the fit choice after the control changes.
         RaisePropertyChanged(() => PositiveFitList);
         RaisePropertyChanged(() => SelectedPositiveFit);
+        // Last, because the callback may have changed the fit along with the control.
+        RaisePropertyChanged(() => HasChangedSelections);
       }
     }
 
@@ -83,6 +96,21 @@
         _model.SelectedPositiveFit = fitType;
         _rmaxLigandDecaySelectionCallback.RowSelectedPositiveFitChanged();
         RaisePropertyChanged(() => SelectedPositiveFit);
+        RaisePropertyChanged(() => HasChangedSelections);
+      }
+    }
+
+    /// <summary>
+    /// True while at least one selection differs from the one the row was built with. The answer is
+    /// worked out on every read, so choosing the starting values again by hand makes it false.
+    /// </summary>
+    public virtual bool HasChangedSelections
+    {
+      get
+      {
+        return SelectedReportPoint != _startReportPoint
+          || SelectedPositiveControl != _startPositiveControl
+          || SelectedPositiveFit != _startPositiveFit;
       }
     }
 
@@ -95,16 +123,40 @@
       _model = model;
       _rmaxLigandDecaySelectionCallback = rmaxLigandDecaySelectionCallback;
       _gxPFeature = gxPFeature;
+
+      // Read from the model and not from the virtual properties, so no override runs in here.
+      _startReportPoint = model.SelectedReportPoint;
+      _startPositiveControl = model.SelectedPositiveControl;
+      _startPositiveFit = AdjustmentForControlFitType.AsString(model.SelectedPositiveFit);
     }
 
     /// <summary>
-    /// Leaves every field null, so non-virtual members such as IsLocked or Channel cannot be used
-    /// on an instance built this way; a subclass can override the virtual ones.
+    /// Leaves every field at its default value, so non-virtual members such as IsLocked or Channel
+    /// cannot be used on an instance built this way; a subclass can override the virtual ones. No
+    /// starting selections are stored either, so HasChangedSelections compares with default values.
     /// </summary>
     protected RmaxLigandDecayTableRowViewModel()
     {
     }
 
     #endregion
+
+    #region Methods
+
+    /// <summary>
+    /// Puts the report point, the positive control and the positive fit back to what they were when
+    /// the row was built. Selections that already have their starting value are left alone, so
+    /// an unchanged row fires neither the callback nor PropertyChanged.
+    /// </summary>
+    public virtual void ResetSelections()
+    {
+      SelectedReportPoint = _startReportPoint;
+      // The control goes before the fit: its callback may change the fit, and the starting fit has
+      // to be the value that remains.
+      SelectedPositiveControl = _startPositiveControl;
+      SelectedPositiveFit = _startPositiveFit;
+    }
+
+    #endregion
   }
 }
